The image picker spells out the same work several times. Building a thumbnail entry is written four times while loading, and the exact-size check is written once for the filtered case and again for the unfiltered one. The panel also has two separate closing sequences. Anyone changing what an entry carries, or when an image is listed, has to repeat the change in each copy and can easily miss one. Each of these rules should exist in one place. Nothing may change for users or callers: the same files listed, the same errors, the same values after a pick.

The loading loop has two branches. One handles a null or empty ImageFilter, the other a filter that has to be split and matched. Each branch then splits again on whether ImageSize is (0,0). That gives four paths that can list a file, and each one fills an Item with the same six statements: Pic, Text, Path, strMsg1, strMsg2 and the call to AddItem.

The cause is that the size decision is expressed as two ways to succeed rather than one way to fail. When ImageSize is (0,0) the item is added, and when it is not, the item is added if bitmap.Size equals ImageSize. Both of those arms do identical work, so the nesting doubles the code without carrying any information. The filter split then doubles it again.

The two filter branches do differ in one respect, and I have to keep it. Without a filter, the Bitmap constructor sits inside a try, and an ArgumentException makes the loop continue with the next file. With a filter, the constructor is called bare, so a broken file whose pattern matches raises its exception out of the loop. That is an observable result, and tidying the loop is no reason to alter it.

So I draw the line just after the bitmap has been opened. Each branch keeps its own way of opening the file, and from there both hand the path and the bitmap to one private method, AddPic. It decides on the size, disposes the bitmap if it is dropped, and otherwise builds the Item and adds it to imagePanel.

The other shape the code suggests is a single loop body: test the filter first, open the bitmap once, then check the size. That removes the branch, but the catch would then have to ask whether a filter is in force and rethrow if so. The difference in error handling would be buried in a condition inside a catch, whereas today it follows plainly from which branch the file is in. I prefer leaving the two branches visible.

Inside AddPic I turn the size test around. The present code lists an image when ImageSize is (0,0) or when the sizes are equal. The negation is that ImageSize is not (0,0) and the sizes differ, and in exactly that case the new method disposes the bitmap and returns. Everything after the early return is the single listing path, so no combination of sizes changes sides.

Take logo.jpg at 32×32 with the filter "*.gif,*.jpg" and ImageSize 16×16. Today its pattern is "*.jpg", k becomes 1, the bitmap is opened, the (0,0) test fails, the sizes differ, and the bitmap is disposed. Under the new lines Contains returns true, the bitmap is opened and passed to AddPic, both halves of the condition hold, and it is disposed there. Either way no entry is made for it.

Take a.gif at 16×16 under the same settings. Today it reaches the inner arm and gets Text and strMsg1 of "a.gif", strMsg2 of "NONE", and the complete file path in Path. The new method falls through its size test and assigns the same values, still taking the name from FileInfo. With ImageSize at (0,0) the first half of the condition is false, so the same statements run for a bitmap of any size.

The filter match can shrink as well. The count in k is only ever compared with zero, so the code really asks whether any entry equals the pattern, and Contains on the split array says that directly. A filter with a repeated entry such as "*.gif,*.gif" gives k = 2 today and still lists the file once, which Contains preserves. Entries stay untrimmed because the split is the same, so " *.jpg" with its leading space still does not equal "*.jpg". The comment beside it talks about k, so it has to be reworded.

Bitmap ownership deserves a check, because the method now receives a bitmap that it did not open. Its contract is simple: the bitmap either ends up in an Item on the panel or is disposed before the method returns. Both branches give it away at once and never touch it again, so there is no double dispose and no rejected image left open. That is the same lifetime the present arms give it.

The panel has a smaller version of the same problem. OnLostFocus clears btn.open and then disposes unless Disposing is already true. p_Click clears btn.open and disposes without asking. The shared point is that the flag goes down first, so that the next click on the button builds a fresh panel, and that reason is currently written out in a comment in both handlers.

I give that sequence one private method, ClosePanel, which takes over the guarded body as it stands, and both handlers call it. The guarded form is the one to keep, because disposing the panel can itself raise a loss of focus, and that nested call must not dispose again. For a click on a thumbnail, Disposing should be false at that point, so the guard lets Dispose run just as the bare call does. The three assignments to the button still happen before the close, in the same order, so FillImage is still set ahead of ImageName.

Callers do depend on these outcomes. After a pick they expect ImageName to be "a.gif", ImageFullName to be the combined path, the panel to be disposed and open to be false, and with a null filter and an empty ImageSize they expect three thumbnails. None of the public members involved changes its name or signature, and the two new methods are private.

Tests should pin the cells of the small table that the four copies used to cover: filter or no filter, against size check or no size check, with one matching and one non-matching image in each. Two more cases guard the asymmetry in opening: an unreadable file is skipped without a filter, and still raises its exception when its extension matches the filter. For the panel, losing focus and picking a thumbnail should each leave open false and the panel disposed.

@@ -206,78 +206,45 @@
                 // A null or empty filter lists every file in the directory that opens as a Bitmap.
                 if (ImageFilter == null || ImageFilter == "")
                 {
-                    FileInfo fi = new FileInfo(FileCollection[i]);
-                    string name = fi.Name;
-                    Item p = new Item();
                     Bitmap bitmap;
                     // Files the Bitmap constructor rejects with ArgumentException, such as
                     // non-image files, are skipped in the unfiltered case.
                     try { bitmap = new Bitmap(FileCollection[i]); }
                     catch (ArgumentException) { continue; }
-                    if (ImageSize == new Size(0, 0))
-                    {
-                        p.Pic = bitmap;
-                        p.Text = name;
-                        p.Path = FileCollection[i];
-                        p.strMsg1 = name;
-                        p.strMsg2 = "NONE";
-                        imagePanel.AddItem(p);
-                    }
-                    else
-                    {
-                        // Images of another size are disposed and not listed, so ImageSize 16×16
-                        // drops a 32×32 file.
-                        if (bitmap.Size == ImageSize)
-                        {
-                            p.Pic = bitmap;
-                            p.Text = name;
-                            p.Path = FileCollection[i];
-                            p.strMsg1 = name;
-                            p.strMsg2 = "NONE";
-                            imagePanel.AddItem(p);
-                        }
-                        else bitmap.Dispose();
-                    }
+                    AddPic(FileCollection[i], bitmap);
                 }
                 else
                 {
-                    string[] ImageTypes = ImageFilter.Split(',');
-                    // Counts the filter entries equal to the file's pattern. With filter
-                    // "*.gif,*.jpg", the file "logo.jpg" gives pattern "*.jpg" and k = 1.
-                    int k = ImageTypes.Where(s => s == pattern).Count();
-                    if (k != 0)//如果匹配
-                    {
-                        FileInfo fi = new FileInfo(FileCollection[i]);
-                        string name = fi.Name;
-                        Item p = new Item();
-                        Bitmap bitmap = new Bitmap(FileCollection[i]);
-                        if (ImageSize == new Size(0, 0))
-                        {
-                            p.Pic = bitmap;
-                            p.Text = name;
-                            p.Path = FileCollection[i];
-                            p.strMsg1 = name;
-                            p.strMsg2 = "NONE";
-                            imagePanel.AddItem(p);
-                        }
-                        else
-                        {
-                            if (bitmap.Size == ImageSize)
-                            {
-                                p.Pic = bitmap;
-                                p.Text = name;
-                                p.Path = FileCollection[i];
-                                p.strMsg1 = name;
-                                p.strMsg2 = "NONE";
-                                imagePanel.AddItem(p);
-                            }
-                            else bitmap.Dispose();
-                        }
-                    }
+                    // One filter entry has to equal the file's pattern. With filter "*.gif,*.jpg",
+                    // the file "logo.jpg" gives pattern "*.jpg" and matches. A matching file that
+                    // does not open as a Bitmap is not skipped here, its exception goes through.
+                    if (ImageFilter.Split(',').Contains(pattern))
+                        AddPic(FileCollection[i], new Bitmap(FileCollection[i]));
                 }
             }
             // Picture boxes are built only after every matching item has been added.
             imagePanel.Draw();
+        }
+        /// <summary>
+        /// Adds one opened file to the panel, or disposes its bitmap when the size check drops it.
+        /// </summary>
+        private void AddPic(string file, Bitmap bitmap)
+        {
+            // Images of another size are disposed and not listed, so ImageSize 16×16 drops a
+            // 32×32 file. With ImageSize (0,0) every size is listed.
+            if (ImageSize != new Size(0, 0) && bitmap.Size != ImageSize)
+            {
+                bitmap.Dispose();
+                return;
+            }
+            string name = new FileInfo(file).Name;
+            Item p = new Item();
+            p.Pic = bitmap;
+            p.Text = name;
+            p.Path = file;
+            p.strMsg1 = name;
+            p.strMsg2 = "NONE";
+            imagePanel.AddItem(p);
         }
     }
     /// <summary>
@@ -332,6 +299,13 @@
             return true;
         }
         protected override void OnLostFocus(EventArgs e)
+        {
+            ClosePanel();
+        }
+        /// <summary>
+        /// Closes the panel after a pick or a loss of focus.
+        /// </summary>
+        private void ClosePanel()
         {
             btn.open = false;
             // The flag is cleared before disposing, so the next click on the button builds a fresh
@@ -385,10 +359,7 @@
             btn.FillImage = data[CurrentImg].Pic;
             btn.ImageName = data[CurrentImg].Text;
             btn.ImageFullName = data[CurrentImg].Path;
-            // The flag is cleared before disposing, so the next click on the button builds a fresh
-            // panel.
-            btn.open = false;
-            Dispose();
+            ClosePanel();
         }
     
     }
